An asset's extraction counts as present as soon as its folder exists, even when files inside it have been deleted. A caller about to work with those files is told all is well and then fails on a missing one. Callers should be able to ask that the recorded files are there too, and have the missing ones restored from the stored archive. Files still in the folder, changed or not, must stay untouched, since someone may be using them. If the restore cannot be done, the usual failure outcomes should say so. Callers who do not ask keep today's behaviour.

The question asked before any rebuild is only whether `Directory.Exists(target)` is true. It is asked once up front and once more after waiting for the gate, and both times a yes means `Present`. That is right for an extraction that has vanished as a whole, but it says nothing about what is inside the folder. A folder that has lost half its files, or all of them, passes just as well as a complete one.

Take an asset whose baseline records `model.obj` and `textures/wood.png`, with only `model.obj` left on disk. Today the folder exists, so the answer is `Present` and the caller finds out about the texture when it tries to open it. The class already has what it needs to do better: the baseline lists every file with its length and hash, and the rebuild described in the class summary produces a checked copy beside the old place.

I make this something the caller asks for and leave the default alone. Looking for each recorded file costs a file system lookup per entry, and some callers probably ensure an asset often and only care that it was not evicted. A stricter default would also turn some `Present` answers into failures for folders whose archive is gone. So the existing method keeps its signature and hands over to an overload with a `restoreMissing` flag set to false. With false, `IsUsable` comes down to `Directory.Exists`, the same test as now.

The overload sits on the service and not on `IExtractionCache`, because extending the interface would force every other implementation to follow. The container registers the concrete `ExtractionCacheService` as a singleton and resolves the interface to that same instance, so a caller that wants the stricter form can take the concrete type and still share the gate and the pins with everyone else.

What should count as damaged? Comparing length and hash would catch altered files as well, but it means reading the whole asset on every call, and it raises the question of what to do with a file somebody edited on purpose. Overwriting it could destroy work. Absence is cheap to test and leaves no doubt about the remedy, so `MissingFiles` uses `File.Exists` on each recorded path and nothing more. An altered file is neither reported nor repaired, and the doc comment on the overload has to say so plainly.

The next choice is how to repair. Swapping the damaged folder for the fresh one would be the shortest route, but it pulls files away from whoever has the asset pinned and drops any extra files a user put there. Moving only the absent files across avoids both. Nothing that exists is renamed, replaced or deleted, so a pin has nothing to object to and I do not need to consult the pins at all. `File.Move` without an overwrite argument also refuses to replace a file that turns up at the last moment.

For the example asset with `restoreMissing` true, `MissingFiles` gives one entry, `textures/wood.png`, so `IsUsable` is false and the rebuild goes ahead. The target still exists, so `PutBackMissing` creates `textures` if needed and moves that one file in, and the result is `Rebuilt`. `model.obj` is never touched. If the folder is gone altogether, the same call takes the other branch and moves the staging folder whole, as it does now.

The joined paths rest on the baseline holding paths relative to the folder it was captured from. That follows from the way one recorded baseline serves to check an extraction made in a different place. An asset without a baseline gives an empty list, so an existing folder stays `Present` even when the caller asks for more. That matches the rule already written on `MatchesBaseline`, that such an asset has nothing to be checked against. Empty directories are not brought back, since the baseline records files.

Failures need some care. A file sitting where a directory should be, or a denied write, raises `IOException` or `UnauthorizedAccessException`, and the move already has a catch for exactly those two, so the restore belongs inside the same `try`. Files moved before the failure stay in place, which is harmless because each is a checked file that was absent, and the next request only has the rest to do. A caller who asks for the check can also be told about a missing or bad archive while the folder is still there. That is new for them, and it is the truth they asked for.

Once the files are across, the staging folder still holds everything that was not needed, so it has to go, whether the moves succeed or not. I do that in a `finally`, through a helper that swallows the same two exception types. Without it, a virus scanner holding one leftover file could turn a finished restore into a reported failure, or hide the real reason for a failed one. A staging folder that cannot be deleted just stays behind.

Tests should pin down that the plain call still returns `Present` for a folder with a missing file, and that the asking call restores it, returns `Rebuilt` and leaves no staging folder. An edited file next to the missing one must keep its content. I also want a complete folder to give `Present` without any extraction, the same for an asset without a baseline, and an incomplete folder with no archive to report the archive as missing with the folder left as it was.

@@ -7,21 +7,31 @@
 /// <summary>
 /// Keeps library assets' extracted files usable: when an asset's extraction is gone, its stored
 /// archive is extracted again beside the old place, checked against the asset's integrity
-/// baseline, and moved into place. Callers pin an asset while they work with its files.
+/// baseline, and moved into place. On request, files missing from an extraction that is still
+/// there are put back the same way. Callers pin an asset while they work with its files.
 /// </summary>
 public sealed class ExtractionCacheService(IAssetRepository assets, IArchiveExtractor extractor, ExtractionGate gate) : IExtractionCache
 {
     private readonly ConcurrentDictionary<Guid, int> _pins = new();
 
     /// <inheritdoc />
-    public async Task<EnsureExtractedResult> EnsureExtractedAsync(Guid assetId, CancellationToken cancellationToken = default)
+    public Task<EnsureExtractedResult> EnsureExtractedAsync(Guid assetId, CancellationToken cancellationToken = default) =>
+        EnsureExtractedAsync(assetId, restoreMissing: false, cancellationToken);
+
+    /// <summary>
+    /// Ensures the asset's extraction is there and, with <paramref name="restoreMissing"/>, that no
+    /// file its baseline records is missing from it. Missing files come back from the archive and
+    /// the outcome is then Rebuilt; files still in the folder are left alone, even when their
+    /// content has changed. A failure outcome can be returned while the incomplete folder exists.
+    /// </summary>
+    public async Task<EnsureExtractedResult> EnsureExtractedAsync(Guid assetId, bool restoreMissing, CancellationToken cancellationToken = default)
     {
         if (assets.Find(assetId) is not { } asset)
         {
             return new(EnsureExtractedOutcome.AssetGone);
         }
 
-        if (asset.ExtractedPath is not { Length: > 0 } target || Directory.Exists(target))
+        if (asset.ExtractedPath is not { Length: > 0 } target || IsUsable(asset, target, restoreMissing))
         {
             return new(EnsureExtractedOutcome.Present);
         }
@@ -34,7 +44,7 @@
         using (await gate.EnterAsync(cancellationToken).ConfigureAwait(false))
         {
             // Another caller may have rebuilt it while this one waited.
-            if (Directory.Exists(target))
+            if (IsUsable(asset, target, restoreMissing))
             {
                 return new(EnsureExtractedOutcome.Present);
             }
@@ -53,7 +63,15 @@
 
             try
             {
-                Directory.Move(staging, target);
+                if (restoreMissing && Directory.Exists(target))
+                {
+                    PutBackMissing(asset, staging, target);
+                }
+                else
+                {
+                    Directory.Move(staging, target);
+                }
+
                 return new(EnsureExtractedOutcome.Rebuilt);
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException)
@@ -72,6 +90,51 @@
 
     /// <summary>True while some caller holds a pin on the asset.</summary>
     public bool IsPinned(Guid assetId) => _pins.TryGetValue(assetId, out var count) && count > 0;
+
+    /// <summary>True when the folder is there and, if asked for, holds every file the baseline records.</summary>
+    private static bool IsUsable(Domain.Asset asset, string folder, bool checkMissing) =>
+        Directory.Exists(folder) && (!checkMissing || MissingFiles(asset, folder).Count == 0);
+
+    /// <summary>The recorded paths with no file in the folder; none for an asset without a baseline.</summary>
+    private static List<string> MissingFiles(Domain.Asset asset, string folder) =>
+        asset.Integrity?.Files is { Count: > 0 } recorded
+            ? recorded.Select(r => r.Path).Where(path => !File.Exists(Path.Combine(folder, path))).ToList()
+            : [];
+
+    /// <summary>Moves only the files the target lacks out of the staging folder, then drops the
+    /// rest of it. Nothing already in the target is replaced, so pinned assets are safe too.</summary>
+    private static void PutBackMissing(Domain.Asset asset, string staging, string target)
+    {
+        try
+        {
+            foreach (var path in MissingFiles(asset, target))
+            {
+                var destination = Path.Combine(target, path);
+                if (Path.GetDirectoryName(destination) is { Length: > 0 } parent)
+                {
+                    Directory.CreateDirectory(parent);
+                }
+
+                File.Move(Path.Combine(staging, path), destination);
+            }
+        }
+        finally
+        {
+            DeleteStaging(staging);
+        }
+    }
+
+    private static void DeleteStaging(string staging)
+    {
+        try
+        {
+            Directory.Delete(staging, recursive: true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // A leftover staging folder must not decide the outcome of the restore.
+        }
+    }
 
     /// <summary>Every file the baseline records is there with its length and hash; an asset
     /// without a baseline has nothing to be checked against.</summary>
